When an order arrives for a customer who has no id, the plugin finds the guest by phone or creates one from the order alone. A newly created guest then has no card, even when card information came with the order. The card is only attached on the path where the customer already has an id. Please attach the card number to guests created from the order data whenever card info is present. A blank card number should mean "no card", and stray spaces around the number should be dropped, on both creation paths.

There are two ways to get or create a client here. The card-based `GetOrCreateClient(BindlCardInfo, string, ICredentials)` looks the guest up by phone. If nothing is found, it creates one with the card holder's name and `cardInfo.Number`. The order-based `GetOrCreateClient(BindlOrder, ICredentials)` also looks up by phone. If that fails, it creates a guest from `Customer.Name` and `Customer.Phone` and passes `null` as the card number. A comment there says this outright: no card number is passed, unlike the card-based overload.

`GetClientForBindlOrder` chooses between the two. When `bindlOrder.Customer?.Id is null` it takes the order-based path, even though it holds a `bindlCardInfo` parameter that the order-building code always passes. So a first-time customer who pays with a card becomes a guest with no card. The only way to fix that is to attach the card later by hand. The card is available at that moment and is simply dropped.

Because of how the branches are split, the fix belongs in the order-based overload. I could send the no-id case through the card-based overload instead. That would change the guest's name from the order's `Customer.Name` to `cardInfo.User.Fio`. It would also lose the explicit exceptions that the order-based path throws for a missing name or phone. Those exceptions fire before `CreateClient`, so no half-built guest is ever created. I want to keep all of that. The smallest change that keeps it is an optional `string? cardNumber = null` parameter on the order-based overload, passed through to `CreateClient` in place of the literal `null`. The parameter goes last and has a default, so any existing call with `(bindlOrder, credentials)` still compiles and still creates a guest without a card. The card-based callers in the loyalty handler pass `(BindlCardInfo, string, ICredentials)`. Their first argument has a different type, so overload resolution does not change for them.

`GetClientForBindlOrder` then passes `bindlCardInfo?.Number` in the no-id branch. The null-conditional is deliberate. The parameter is declared non-nullable, but the card-based overload already checks `cardInfo == null`, which suggests callers can end up with no card info. I also turn the long ternary into an if/else. With a third argument the one-liner becomes hard to read. The comment above it currently says the order data is used "alone", which stops being true, so I rewrite it.

Once card numbers reach `CreateClient` from two places, it matters what we do with a blank or padded value. Today the card-based path passes `cardInfo.Number` unchanged, so an empty string or a number with trailing spaces goes straight into the new guest. A small private `NormalizeCardNumber` returns `null` for null, empty or whitespace-only input and the trimmed string otherwise. Both creation calls will use it, so the two paths agree on what "no card" means. It does not touch the inside of the number, only the ends. Inner spacing could be meaningful to the card format, and I don't want to guess at it. I keep it private, so nothing outside depends on it.

This adds one behaviour change on the card-based path, and the task states it. A blank `cardInfo.Number` now produces a guest with no card rather than one with an empty-string card. A padded number is stored trimmed. I update the two comments there. One says the guest is created "under the card holder's name and the card number". The other says it is created "with a fresh id and with the current time". Both need to mention that a blank number means no card and that the number is trimmed.

Here is an example. Take an order whose customer has no id, phone "+79990000000", a name set, no guest with that phone in the system, and card info whose `Number` is " 0042 ". Today `GetClientForBindlOrder` calls the order-based overload, which calls `CreateClient` with card `null`, and the guest has no card. With the change, the same call passes " 0042 ", which is normalized to "0042", so the guest is created with card "0042".

A second example takes the card path. The customer has an id, there is no guest for the phone, and the card info has `Number` "". Today `CreateClient` receives "". With the change it receives `null`. If the number were "0042" it would go through unchanged on both versions.

Some cases stay as they are, and the code shows it. If the phone lookup finds a guest, both overloads return it straight away and do not attach the card. Syncing cards onto existing guests is a separate decision that could overwrite someone's card. A missing name or phone on the order path still throws the same exception with the same text, before any guest is created. The `Credentials!` usage and the choice of branch on `Customer?.Id` are unchanged.

One case remains to check: card info is present but its `Number` is null. `NormalizeCardNumber` handles that and yields `null`, which matches today's behaviour on the order path. On the card path, today it would pass null anyway, so the result is the same.

Tests should cover four things. First, the no-id branch with card info creates a guest with the trimmed card number. Second, with card info null or with a whitespace-only number, that branch creates a guest with no card. Third, the card-based path turns "" into no card and " 0042 " into "0042". Fourth, a guest found by phone comes back unchanged on both paths, with `CreateClient` never called. A call to the order-based overload with only two arguments should also be kept as a test, to show that the default still creates a guest without a card.

@@ -37,13 +37,14 @@
                 if (client == null)
                 {
                     // When the phone is not found, the guest is created under the card holder's
-                    // name and the card number, and the incoming phone becomes the main one.
+                    // name and the card number (none if it is blank), and the incoming phone becomes the main one.
                     var name = cardInfo.User.Fio;
                     var phones = new List<PhoneDto>() { currentPhone };
+                    var cardNumber = NormalizeCardNumber(cardInfo.Number);
 
                     var id = Guid.NewGuid();
-                    // The guest is created with a fresh id and with the current time.
-                    client = PluginContext.Operations.CreateClient(id, name, phones, cardInfo.Number, DateTime.Now, credentials);
+                    // The guest is created with a fresh id, with the current time and with the trimmed card number.
+                    client = PluginContext.Operations.CreateClient(id, name, phones, cardNumber, DateTime.Now, credentials);
                 }
                 return client;
             }
@@ -56,8 +57,9 @@
         /// </summary>
         /// <param name="bindlOrder">Заказ с информацией о клиенте</param>
         /// <param name="credentials">Учетные данные</param>
+        /// <param name="cardNumber">Номер карты, привязываемый к новому клиенту (необязательно)</param>
         /// <returns>IClient</returns>
-        public static IClient GetOrCreateClient(BindlOrder bindlOrder, ICredentials credentials)
+        public static IClient GetOrCreateClient(BindlOrder bindlOrder, ICredentials credentials, string? cardNumber = null)
         {
             PluginContext.Log.Info("Try to get or create client");
 
@@ -78,11 +80,12 @@
                     PhoneValue = bindlOrder.Customer.Phone ?? throw new Exception("Bindl customer phone is null. Client not be created.")
                 }
             }; var id = Guid.NewGuid();
-            // No card number is passed here, unlike the card-based overload.
+            // The card number is attached only when the caller supplies a non-blank one;
+            // without it the guest is created with no card.
             client = PluginContext.Operations.CreateClient(id,
                                                            name,
                                                            phones,
-                                                           null,
+                                                           NormalizeCardNumber(cardNumber),
                                                            DateTime.Now,
                                                            credentials);
 
@@ -93,12 +96,30 @@
 
         public static IClient? GetClientForBindlOrder(in BindlOrder bindlOrder, in BindlCardInfo bindlCardInfo)
         {
-            // A customer without an id is looked up or created from the order data alone.
+            // A customer without an id is looked up or created from the order data; if card info
+            // is present, its number is attached to a newly created guest.
             // Otherwise the card info and the customer's phone are used. In both cases the plugin
             // credentials must already be set.
-            var client = bindlOrder.Customer?.Id is null ? GetOrCreateClient(bindlOrder, PluginInstance.Credentials!) : GetOrCreateClient(bindlCardInfo, bindlOrder.Customer.Phone, PluginInstance.Credentials!);
+            IClient? client;
+            if (bindlOrder.Customer?.Id is null)
+                client = GetOrCreateClient(bindlOrder, PluginInstance.Credentials!, bindlCardInfo?.Number);
+            else
+                client = GetOrCreateClient(bindlCardInfo, bindlOrder.Customer.Phone, PluginInstance.Credentials!);
 
             return client;
         }
+
+        /// <summary>
+        /// Приводит номер карты к виду, пригодному для привязки к клиенту
+        /// </summary>
+        /// <param name="cardNumber">Номер карты</param>
+        /// <returns>Номер без пробелов по краям или null, если номер пустой</returns>
+        private static string? NormalizeCardNumber(string? cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+                return null;
+
+            return cardNumber!.Trim();
+        }
     }
 }
